Converting a language to or from its basic data contract writes null over the target's own defaults when the name, description or code is missing, though a missing fallback language or flag hash leaves them alone. Missing text should preserve defaults too, in both directions.

Both language converters treat missing values in two different ways. FallBackLanguageId and FlagImageHash are assigned only when the source has a value, so the target keeps what it started with. Name, Description and Code are assigned straight across, so a null in the source calls the setter with null and wipes any default the target had. The cause is just the missing check on those three assignments, and it occurs in both the entity-to-contract and the contract-to-entity direction.

Take a language with Name "French", Code "fr" and a null Description, and suppose the target starts with an empty Description. Under the present lines the target ends with Description null; under the new ones it stays empty, while Name and Code arrive as "French" and "fr" either way. If the target's default is itself null, the result is null both before and after. Which of these holds depends on how Language and LanguageBasicDataContract initialise their text, which still has to be checked, but the converter should not be overriding that choice.

I use the same null check that already guards FallBackLanguageId. Substituting an empty string with a coalescing operator would be shorter, but it would invent a default here instead of respecting the target's own. I compare with null only, not with empty: an empty Description is a real value that someone may have sent on purpose, and it must still be copied. Id stays unconditional. Changing only one direction would leave a round trip inconsistent, so both change together, and the comment saying the three fields are copied even when null has to be corrected.

Responses that carry a LanguageToDisplay, LanguageToEdit or FallBackLanguage go through the entity-to-contract side, so a consumer may now see the contract's default where it saw null. A test should pin each of the three fields being null in turn, in each direction, against the default of a newly built target, plus an empty string and ordinary text passing through unchanged.

@@ -121,13 +121,14 @@
                 // Transform(LanguageBasicDataContract) does not read them back into the entity.
                 SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
                 dc.Id = ent.Id;
-                // Name, Description and Code are copied even when null, unlike the two guarded
-                // fields that follow.
-                dc.Name = ent.Name;
-                dc.Description = ent.Description;
-                dc.Code = ent.Code;
-                // FallBackLanguageId and FlagImageHash are assigned only when non-null, so a null
-                // leaves the contract's own default untouched.
+                // Name, Description, Code, FallBackLanguageId and FlagImageHash are assigned only
+                // when non-null, so a null leaves the contract's own default untouched.
+                if (ent.Name != null)
+                    dc.Name = ent.Name;
+                if (ent.Description != null)
+                    dc.Description = ent.Description;
+                if (ent.Code != null)
+                    dc.Code = ent.Code;
                 if (ent.FallBackLanguageId != null)
                     dc.FallBackLanguageId = ent.FallBackLanguageId;
                 if (ent.FlagImageHash != null)
@@ -176,9 +177,12 @@
                     ent.MarkOld();
 
                 ent.Id = dc.Id;
-                ent.Name = dc.Name;
-                ent.Description = dc.Description;
-                ent.Code = dc.Code;
+                if (dc.Name != null)
+                    ent.Name = dc.Name;
+                if (dc.Description != null)
+                    ent.Description = dc.Description;
+                if (dc.Code != null)
+                    ent.Code = dc.Code;
                 if (dc.FallBackLanguageId != null)
                     ent.FallBackLanguageId = dc.FallBackLanguageId;
                 if (dc.FlagImageHash != null)
